The serial port list comes back in plain text order, so on a machine with many adapters COM10, COM11 and COM12 come before COM2 and COM3. The sorting comment even points this out. For a port picker this is awkward: users look for ports by number and expect COM2 before COM10. Callers should be able to ask for the list in port-number order. Anyone who relies on today's text order, including the current parameterless call, must keep getting exactly the same list. The fallback to the framework's port list must sort the same way.

EnumSerialPorts collects port names in one of two ways. The first is the SetupAPI friendly-name path, where each name is cut down with GetPortName. The second is the SerialPort.GetPortNames fallback. Either way it then calls SortStrings(names) once before returning. SortStrings is a bubble sort that swaps neighbours whenever string.Compare(items[j], items[j + 1]) > 0. Its own comment says "COM10" comes before "COM2" because '1' comes before '2'. That is correct for text, but it is not what someone choosing a port expects. With COM1, COM2, COM3 and COM10 present, the list shows COM1, COM10, COM2, COM3.

The weakness is not a bug in the comparison. The file simply offers no way to ask for any other order. Changing the default is out of the question. The parameterless EnumSerialPorts() is in use, and a test compares its result against an expected array, so its order has to stay exactly as it is. What I want is an option: the same enumeration with the same fallback, sorted by the number at the end of the name on request.

I'll keep EnumSerialPorts() and have it return EnumSerialPorts(false). The existing body moves into the new EnumSerialPorts(bool numericOrder) unchanged. That means the empty-result exception, the catch and the fallback to SerialPort.GetPortNames all behave as before. Only the final call changes, to SortStrings(names, numericOrder). Since the sort runs after the try/catch, the option applies the same way whether the names came from SetupAPI or from the framework. That matches the task.

I considered sorting with Array.Sort and a comparer instead of keeping the bubble sort. But the file already has its own in-place sort, and the swap condition is the only part that needs to vary. So SortStrings gains a bool parameter. Inside the loop it computes an order value: ComparePortNames when numericOrder is set, and the same string.Compare call as today otherwise. It swaps when that value is positive. With numericOrder false, each comparison and each swap is identical to the present code. SortStrings is private, so changing its signature affects nobody outside the class.

ComparePortNames is the new piece. I don't want to hard-code "COM". Port names from GetPortNames can be other prefixes, and a friendly name cut by GetPortName could in principle hold anything between the parentheses. So the comparison finds the run of ASCII digits at the end of each name with a small helper, TrailingDigitStart, which walks back from the end while the character is '0' to '9'. If either name has no trailing digits, the comparison falls back to string.Compare. Such names therefore sort exactly as they would in text order.

When both names end in digits, I compare the text before the digits first, using string.Compare so the prefix ordering stays culture-aware like the rest of the file. If the prefixes differ, that decides it, so "LPT1" versus "COM2" still puts COM first, as text order would. If the prefixes match, the numbers decide. I avoid int.Parse because a long digit run could overflow and throw. Instead I strip leading zeros, treat the shorter digit string as the smaller number, and use string.CompareOrdinal when the lengths are equal. That is exact for any length and never throws.

Leading zeros are the one edge case where two different names compare as the same number. "COM03" and "COM3" both reduce to "3". Returning zero there would leave their order up to the input. So when the numeric comparison ties, I fall through to string.Compare on the whole names, which puts "COM03" first because '0' is before '3'. Names of only zeros, like "COM0" and "COM00", reduce to empty strings of equal length and take the same tie-break path. Null entries should not occur from either source, but I check for null before touching Length and hand nulls to string.Compare, which already orders them.

Take the array { "COM10", "COM2", "COM1" } as an example. Today, and still with numericOrder false, the bubble sort gives { "COM1", "COM10", "COM2" }. With numericOrder true, "COM10" against "COM2" has equal prefixes "COM", and the digit strings "10" and "2" have lengths 2 and 1, so "COM10" is larger and is swapped back. The result is { "COM1", "COM2", "COM10" }. A second example is { "LPT1", "COM12", "COM3" }. Text order gives { "COM12", "COM3", "LPT1" }, while numeric order gives { "COM3", "COM12", "LPT1" }, because the LPT prefix still sorts after COM.

The comments have to follow the new behaviour. The class header says the array is sorted in place before it is returned, and should now say that the default is text order and numeric order is available on request. The EnumSerialPorts summary is split. The parameterless overload documents the text order with the COM10/COM2 example, and the new overload documents the flag along with the empty-result and fallback behaviour it inherits. The SortStrings summary currently says names sort as text and not by port number. That is only true without the flag, so it needs rewording.

Nothing about the enumeration itself changes. SetupDiGetClassDevs, the interface walk, GetProperty and GetPortName are untouched. The public surface only grows: one new public overload, plus private helpers. GetPortName keeps its behaviour, so its existing checks on "USB Serial Port (COM3)" and "Bridge (v2) (COM12)" still hold, and the parameterless EnumSerialPorts result is unaffected.

Tests should pin the default first. EnumSerialPorts() and EnumSerialPorts(false) must return the same array. The numeric path depends on the machine's ports and cannot easily be tested directly, and SortStrings and ComparePortNames are private. So the practical checks go through the public overload's contract: the returned set is the same as with false, and consecutive names that share a prefix come out in non-decreasing numeric order. If the helpers later become internal, direct cases worth adding are COM2 before COM10, COM03 before COM3, LPT after COM, and a name without digits falling back to text order.

The option is a plain bool rather than an enum or a comparer argument. There are only two orders anyone asks for here, and a bool keeps the call site obvious and the default explicit. If a third order ever matters, the bool overload can stay and forward to something richer.

@@ -3,7 +3,8 @@
  * device with the COM port interface class, reads each device's friendly name through GetProperty,
  * and takes the port name out of the parentheses with GetPortName. If that path throws or finds no
  * names, it falls back to SerialPort.GetPortNames. Either way the array is sorted in place before
- * it is returned. The constants, structures and imports are Win32 declarations for these calls.
+ * it is returned, as text by default or, on request, by the number at the end of each name.
+ * The constants, structures and imports are Win32 declarations for these calls.
  */
 using System;
 using System.Text;
@@ -203,11 +204,21 @@
         }
 
         /// <summary>
-        /// Returns bare port names such as COM3. An empty result is turned into an exception so
+        /// Returns bare port names such as COM3 in text order, so "COM10" comes before "COM2".
+        /// </summary>
+        static public string[] EnumSerialPorts()
+        {
+            return EnumSerialPorts(false);
+        }
+
+        /// <summary>
+        /// Returns bare port names such as COM3. With numericOrder set, names that end in a number
+        /// and share the same text before it are ordered by that number, so "COM2" comes before
+        /// "COM10"; otherwise they are in text order. An empty result is turned into an exception so
         /// that the single catch handles it like any other failure and falls back to the
         /// framework's list.
         /// </summary>
-        static public string[] EnumSerialPorts()
+        static public string[] EnumSerialPorts(bool numericOrder)
         {
             string[] names = new string[0];
             try
@@ -226,7 +237,7 @@
             {
                 names = System.IO.Ports.SerialPort.GetPortNames();
             }
-            SortStrings(names);
+            SortStrings(names, numericOrder);
             return names;
         }
 
@@ -243,17 +254,21 @@
             return resultPort;
         }
         /// <summary>
-        /// Bubble sort in place using culture-aware string.Compare, so names sort as text and not
-        /// by port number: "COM10" comes before "COM2" because '1' comes before '2'.
-        /// </summary>
-        private static void SortStrings(string[] items)
+        /// Bubble sort in place. Without numericOrder it uses culture-aware string.Compare, so names
+        /// sort as text and not by port number: "COM10" comes before "COM2" because '1' comes
+        /// before '2'. With numericOrder it uses ComparePortNames, which puts "COM2" before "COM10".
+        /// </summary>
+        private static void SortStrings(string[] items, bool numericOrder)
         {
             string nTemp;
             for (int i = 0; i < items.Length - 1; i++)
             {
                 for (int j = 0; j < items.Length - i - 1; j++)
                 {
-                    if (string.Compare(items[j], items[j + 1]) > 0)
+                    int order = numericOrder
+                        ? ComparePortNames(items[j], items[j + 1])
+                        : string.Compare(items[j], items[j + 1]);
+                    if (order > 0)
                     {
                         nTemp = items[j];
                         items[j] = items[j + 1];
@@ -263,5 +278,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares two port names by the number at their end when both end in digits and the text
+        /// before the digits is equal, so "COM2" comes before "COM10". Digits are compared as
+        /// strings without leading zeros, so long numbers cannot overflow. In every other case, and
+        /// when the numbers are equal (as for "COM03" and "COM3"), culture-aware string.Compare
+        /// decides.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            if (a == null || b == null) return string.Compare(a, b);
+            int aDigits = TrailingDigitStart(a);
+            int bDigits = TrailingDigitStart(b);
+            if (aDigits < a.Length && bDigits < b.Length)
+            {
+                int prefixOrder = string.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits));
+                if (prefixOrder != 0)
+                {
+                    return prefixOrder;
+                }
+                string aNumber = a.Substring(aDigits).TrimStart('0');
+                string bNumber = b.Substring(bDigits).TrimStart('0');
+                if (aNumber.Length != bNumber.Length)
+                {
+                    return aNumber.Length - bNumber.Length;
+                }
+                int numberOrder = string.CompareOrdinal(aNumber, bNumber);
+                if (numberOrder != 0)
+                {
+                    return numberOrder;
+                }
+            }
+            return string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Returns the index where the run of ASCII digits at the end of the name starts, or the
+        /// name's length when it does not end in a digit.
+        /// </summary>
+        private static int TrailingDigitStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
     }
 }
